The order of the entry chain is spelled out separately in the public stage list, in the successor logic and, for three stages, in hand-set ranks. Nothing ties them together, and the successor logic never consults the list. Adding or moving an entry stage therefore means several matching changes, and a missed one gives a wrong sequence with no warning. We want the chain described in one place, with the list, the ranks and the successor all following from it. Every stage must keep its current rank and successor, and the public list its contents and order.

The entry chain is a single idea, but the code states it three times. EntryStageOrder lists eleven stages from FIRST_TOUCH to IZ_SCALEIN. NextStage spells out the same sequence as a run of equality tests. StageRank adds a third piece of order by giving DISPLACEMENT_1M, WAIT_NEW_PULLBACK and RISK_OK the fixed ranks 95, 125 and 135, so that they sort between stages whose rank is the enum value times ten.

None of these reads another, apart from NextStage using StageRank to decide whether a stage lies before FIRST_TOUCH. The list looks like the authority, yet its own comment has to explain that NextStage follows it except for two stages. That agreement holds only because somebody keeps it by hand. If I put a new stage into the list and forget the tests, NextStage sends that stage to IZ_ENTRY through its final return, provided it ranks at or above FIRST_TOUCH. That skips every check in between, and neither the compiler nor the running program objects.

This matters because the results steer the engine. The zone engine takes its next stage from NextStage under strict gating and from AdvanceAfterTouch otherwise, and it compares two stages by StageRank. A disagreement between order and rank would show up as odd trading decisions, which is a hard place to trace it back from.

So I want one private table, EntryChain, with a row per stage. Besides the stage itself, a row needs two facts that the present code keeps elsewhere: whether the forward walk passes over the stage, and whether it has a fixed rank. WAIT_NEW_PULLBACK and IZ_SCALEIN are passed over, and the three hand-set ranks move into their own rows. Most rows then name only a stage, and the exceptions stand out because they carry a named argument.

The smaller step would be to let NextStage walk EntryStageOrder directly. I decide against it for two reasons. The list cannot say which stages are passed over, so those would still be named in the method, and the ranks would still live in a switch of their own. Also, EntryStageOrder is a public array, and readonly protects the reference but not the elements. Today a caller that writes into it changes nothing in the walk, and I do not want to turn it into a way to alter the stage sequence.

EntryStageOrder therefore stays public with the same type, and is filled from the table by Array.ConvertAll as a separate array. It holds the same eleven stages in the same order. One trap comes with this: static field initialisers run in the order they are written. If EntryChain stood below EntryStageOrder, the conversion would receive null and the type would fail to initialise. The table goes first, and its comment says why it has to stay there.

I also consider computing the fixed ranks from the neighbouring rows, since each looks like a halfway value. That would make ranks depend on enum values I would have to check first, and it would replace three plain numbers with a rule nobody has stated. Keeping 95, 125 and 135 as literals guarantees the same results. StageRank looks the stage up, returns the fixed rank if the row has one, and otherwise returns the enum value times ten, which also covers stages outside the chain.

In NextStage the opening test stays as it is: a stage ranked below FIRST_TOUCH goes to FIRST_TOUCH. It has to remain first, because it is decided by rank and not by membership of the chain. After it, the method finds the stage's position and returns the first later row that is not passed over. If there is none, or the stage has no row, the final return of IZ_ENTRY applies as it does now.

Take ANTI_CHASE, assuming it has cleared the rank test. The present code matches it in the combined condition with WAIT_NEW_PULLBACK and returns ROOM_TO_TARGET. With the table it sits at index 5; index 6 is WAIT_NEW_PULLBACK, which is passed over, so index 7 gives ROOM_TO_TARGET. Starting from WAIT_NEW_PULLBACK itself, the search begins at index 7 and gives the same answer. The special condition disappears because being passed over only affects arriving at a stage, not leaving it.

The end of the chain needs the same care. RISK_OK at index 8 leads to IZ_ENTRY at index 9. From IZ_ENTRY the only later row is IZ_SCALEIN, which is passed over, so the loop ends and the final return gives IZ_ENTRY again. From IZ_SCALEIN at index 10 the loop has nothing to visit and the answer is once more IZ_ENTRY. Today all three fall through to that same return, so the results match. For ranks, WAIT_NEW_PULLBACK gives 125 from the switch now and 125 from its row afterwards.

AdvanceAfterTouch is the tempting extra. It does a similar walk, but by adding one to the enum value, so it follows declaration order. Its comment already marks it as different from NextStage, and moving it onto the table could change what the non-strict path returns wherever declaration order and chain order differ. I leave its behaviour alone and extend the comment to say that it does not read EntryChain, because someone who reorders the table may otherwise expect both walks to follow.

The cost is a scan of at most eleven rows for each lookup, and NextStage does up to three of them: two through StageRank and one for itself. That is probably negligible next to the rest of the engine's work, and a dictionary would add another structure to keep in step for no clear gain. A small private helper that returns the position, or -1, serves both methods.

A row is a small immutable private class with optional constructor arguments. The fixed rank is a nullable int and not a zero that means none, since zero is a legitimate rank for an enum value of zero. Nothing about the row type is public, so what other code can call stays the same.

A test should pin the whole mapping and not just a sample. For every MpIzeStage value it should compare StageRank and NextStage with a written-out table of today's results, and it should check the exact contents of EntryStageOrder. Two further cases are worth having: NextStage never returns WAIT_NEW_PULLBACK or IZ_SCALEIN for any input, and overwriting an element of EntryStageOrder, restored afterwards, does not affect NextStage. A check that ranks rise along the chain would catch a future row put in the wrong place, though the actual enum values should be confirmed before relying on it.

@@ -1,8 +1,10 @@
 /*
  * Maps the MpIzeStage and MpIzeReject enums to ranks, successor stages and display strings.
+ * EntryChain is the one description of the entry chain: its order, its fixed ranks and the stages
+ * the forward walk passes over. EntryStageOrder, StageRank and NextStage all follow from it.
  * StageRank gives each stage a sort key, and NextStage uses it to send every earlier stage to
- * FIRST_TOUCH before walking the entry chain case by case. AdvanceAfterTouch does a similar walk
- * by enum arithmetic instead. ParseReject turns a reject name, as TraceRecord writes it, back into
+ * FIRST_TOUCH before walking the chain. AdvanceAfterTouch does a similar walk by enum arithmetic
+ * instead. ParseReject turns a reject name, as TraceRecord writes it, back into
  * the enum, with empty text meaning NONE.
  */
 using System;
@@ -14,15 +16,30 @@
     public static class EntryRules
     {
         /// <summary>
-        /// The entry chain in order. NextStage follows it but never returns WAIT_NEW_PULLBACK or
-        /// IZ_SCALEIN.
-        /// </summary>
-        public static readonly MpIzeStage[] EntryStageOrder = {
-            MpIzeStage.FIRST_TOUCH, MpIzeStage.LOCAL_SWEEP_1M, MpIzeStage.DISPLACEMENT_1M,
-            MpIzeStage.MSS_1M, MpIzeStage.CONFIRMATION, MpIzeStage.ANTI_CHASE,
-            MpIzeStage.WAIT_NEW_PULLBACK, MpIzeStage.ROOM_TO_TARGET, MpIzeStage.RISK_OK,
-            MpIzeStage.IZ_ENTRY, MpIzeStage.IZ_SCALEIN
+        /// The entry chain in order, and the only place that describes it. Static fields are
+        /// initialised in the order they are written, so this table has to stay above
+        /// EntryStageOrder.
+        /// </summary>
+        private static readonly EntryStep[] EntryChain = {
+            new EntryStep(MpIzeStage.FIRST_TOUCH),
+            new EntryStep(MpIzeStage.LOCAL_SWEEP_1M),
+            new EntryStep(MpIzeStage.DISPLACEMENT_1M, fixedRank: 95),
+            new EntryStep(MpIzeStage.MSS_1M),
+            new EntryStep(MpIzeStage.CONFIRMATION),
+            new EntryStep(MpIzeStage.ANTI_CHASE),
+            new EntryStep(MpIzeStage.WAIT_NEW_PULLBACK, passedOver: true, fixedRank: 125),
+            new EntryStep(MpIzeStage.ROOM_TO_TARGET),
+            new EntryStep(MpIzeStage.RISK_OK, fixedRank: 135),
+            new EntryStep(MpIzeStage.IZ_ENTRY),
+            new EntryStep(MpIzeStage.IZ_SCALEIN, passedOver: true)
         };
+
+        /// <summary>
+        /// The stages of EntryChain in chain order, passed-over ones included. This is a separate
+        /// array, so writing to it does not change what StageRank or NextStage return.
+        /// </summary>
+        public static readonly MpIzeStage[] EntryStageOrder =
+            Array.ConvertAll(EntryChain, step => step.Stage);
 
         /// <summary>
         /// The setup stages. IsSetupStage does not read this array; it tests the LIQUIDITY to
@@ -32,6 +49,24 @@
             MpIzeStage.LIQUIDITY, MpIzeStage.SWEEP, MpIzeStage.INSTITUTIONAL_ZONE,
             MpIzeStage.DISPLACEMENT, MpIzeStage.BOS_MSS, MpIzeStage.FVG, MpIzeStage.FRESH_MITIGATED
         };
+
+        /// <summary>
+        /// One row of EntryChain. PassedOver marks a stage that NextStage leads out of but never
+        /// into. FixedRank, when set, is the rank StageRank returns for the stage.
+        /// </summary>
+        private sealed class EntryStep
+        {
+            public readonly MpIzeStage Stage;
+            public readonly bool PassedOver;
+            public readonly int? FixedRank;
+
+            public EntryStep(MpIzeStage stage, bool passedOver = false, int? fixedRank = null)
+            {
+                Stage = stage;
+                PassedOver = passedOver;
+                FixedRank = fixedRank;
+            }
+        }
 
         /// <summary>
         /// Returns long text for each listed reason, and any value without a case returns its enum
@@ -104,21 +139,25 @@
         }
 
         /// <summary>
-        /// Rank is the enum value times ten, except for three stages with fixed ranks that fall
+        /// Rank is the enum value times ten, except where EntryChain gives the stage a fixed rank.
+        /// It does so for three stages, whose ranks fall
         /// between multiples of ten. For example, a stage with underlying value 12 ranks 120, so
         /// WAIT_NEW_PULLBACK at 125 sorts after it and before a stage ranked 130.
         /// </summary>
         public static int StageRank(MpIzeStage stage)
         {
-            switch (stage)
-            {
-                case MpIzeStage.DISPLACEMENT_1M: return 95;
-                case MpIzeStage.WAIT_NEW_PULLBACK: return 125;
-                case MpIzeStage.RISK_OK: return 135;
-                default: return (int)stage * 10;
-            }
-        }
-
+            int index = ChainIndex(stage);
+            if (index >= 0 && EntryChain[index].FixedRank.HasValue)
+            {
+                return EntryChain[index].FixedRank.Value;
+            }
+            return (int)stage * 10;
+        }
+
+        /// <summary>
+        /// Returns the stage that follows the given one in EntryChain, leaving out the stages
+        /// marked PassedOver. It therefore never returns WAIT_NEW_PULLBACK or IZ_SCALEIN.
+        /// </summary>
         public static MpIzeStage NextStage(MpIzeStage stage)
         {
             // Any stage ranked below FIRST_TOUCH enters the entry chain at FIRST_TOUCH.
@@ -126,38 +165,21 @@
             {
                 return MpIzeStage.FIRST_TOUCH;
             }
-            if (stage == MpIzeStage.FIRST_TOUCH)
-            {
-                return MpIzeStage.LOCAL_SWEEP_1M;
-            }
-            if (stage == MpIzeStage.LOCAL_SWEEP_1M)
-            {
-                return MpIzeStage.DISPLACEMENT_1M;
-            }
-            if (stage == MpIzeStage.DISPLACEMENT_1M)
-            {
-                return MpIzeStage.MSS_1M;
-            }
-            if (stage == MpIzeStage.MSS_1M)
-            {
-                return MpIzeStage.CONFIRMATION;
-            }
-            if (stage == MpIzeStage.CONFIRMATION)
-            {
-                return MpIzeStage.ANTI_CHASE;
-            }
-            // WAIT_NEW_PULLBACK is skipped on the way forward. A stage already in it also moves on
-            // to ROOM_TO_TARGET.
-            if (stage == MpIzeStage.ANTI_CHASE || stage == MpIzeStage.WAIT_NEW_PULLBACK)
-            {
-                return MpIzeStage.ROOM_TO_TARGET;
-            }
-            if (stage == MpIzeStage.ROOM_TO_TARGET)
-            {
-                return MpIzeStage.RISK_OK;
-            }
-            // Everything else goes to IZ_ENTRY. That includes RISK_OK, IZ_ENTRY, IZ_SCALEIN and
-            // any other stage ranked at or above FIRST_TOUCH.
+            int index = ChainIndex(stage);
+            if (index >= 0)
+            {
+                // A passed-over stage is never returned, but a zone already in one moves on from
+                // its own place in the chain.
+                for (int i = index + 1; i < EntryChain.Length; i++)
+                {
+                    if (!EntryChain[i].PassedOver)
+                    {
+                        return EntryChain[i].Stage;
+                    }
+                }
+            }
+            // IZ_ENTRY and IZ_SCALEIN have nothing left to move on to, and any other stage ranked
+            // at or above FIRST_TOUCH has no place in the chain. All of them go to IZ_ENTRY.
             return MpIzeStage.IZ_ENTRY;
         }
 
@@ -192,7 +214,8 @@
         }
 
         /// <summary>
-        /// Unlike NextStage, this compares raw enum values and steps with stage + 1, so the result
+        /// Unlike NextStage, this does not read EntryChain, and reordering that table does not
+        /// affect it. It compares raw enum values and steps with stage + 1, so the result
         /// follows declaration order. Stages below FIRST_TOUCH go to FIRST_TOUCH, stages from
         /// FIRST_TOUCH up to the one before ROOM_TO_TARGET move one value up, and ROOM_TO_TARGET or
         /// later goes to IZ_ENTRY.
@@ -209,5 +232,20 @@
             }
             return MpIzeStage.FIRST_TOUCH;
         }
+
+        /// <summary>
+        /// Returns the position of the stage in EntryChain, or -1 for a stage outside the chain.
+        /// </summary>
+        private static int ChainIndex(MpIzeStage stage)
+        {
+            for (int i = 0; i < EntryChain.Length; i++)
+            {
+                if (EntryChain[i].Stage == stage)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
